The explosion demo test leaves the host's button press, a held left mouse button and the pointer position set after it finishes, even when a step throws. The plane debugger test also starts without clearing the world. Later tests can then see stale input or objects, so results depend on test order.

The tests share static state: the scene behind `TestWorld`, the `Input` axes and buttons, and `EngineHost.PressedButton`. The demo script test already handles this. It clears the world first, and it resets the "Mouse X" axis in a finally block so the axis goes back to zero even if `EngineHost.Step` throws. The explosion demo test does not do the same. It sets `PressedButton = "Big"`, moves the pointer to (960, 540, 0), calls `Input.SetMouseButton(0, true)` and never undoes any of it. Any test that runs afterwards and steps the host with a click-driven component starts with the mouse already down over the screen centre and a button already pressed. For example, a later `ExplosionDemo` could spawn a clone on its first frame.

I want the same try/finally shape as the console capture. The two steps go inside the try. The finally resets the press to null, releases button 0 and puts the pointer back at `Vector3.zero`. I could reset at the start of each test instead. But that spreads the cleanup across every test that touches input, and it does not protect tests that do not know about the mouse. Cleaning up where the state is set matches how the file already treats "Mouse X". The clone assertion stays after the finally and is unchanged. The button state is read during the steps, so releasing it afterwards does not change what the assertion sees.

The plane debugger test compares `EngineHost.Labels` for exact equality with two strings. It is the only test here that does not begin with `TestWorld.Clear()`. Any OnGUI component left from an earlier test would add its own labels and break the exact match. `PlaneKit.Field()` probably builds terrain without clearing, because the explosion test pairs `Ground()` with an explicit clear. Clearing first makes the test independent of order. If `Field` happens to clear as well, clearing twice does no harm.

No check is loosened. The label list and the single "Big(Clone)" are asserted exactly as before.

@@ -91,6 +91,8 @@
     [Fact]
     public void PlaneDebuggerLabelsAFlyingPlanesSpeedAndAltitude()
     {
+        // Labels are compared exactly, so no OnGUI component from an earlier test may remain.
+        TestWorld.Clear();
         PlaneKit.Field();
         var plane = PlaneKit.Drone(new Vector3(0, 100, 0), null);
         plane.AddComponent<PlaneDebugger>().Debug = true;
@@ -114,10 +116,21 @@
         // The press is set before the first Step so that frame's OnGUI sees the "Big" button
         // pressed. The second Step, with the mouse held, spawns.
         EngineHost.PressedButton = "Big";
-        EngineHost.Step();
-        Input.mousePosition = new Vector3(960, 540, 0);
-        Input.SetMouseButton(0, true);
-        EngineHost.Step();
+        try
+        {
+            EngineHost.Step();
+            Input.mousePosition = new Vector3(960, 540, 0);
+            Input.SetMouseButton(0, true);
+            EngineHost.Step();
+        }
+        finally
+        {
+            // The press, the held button and the pointer are reset even if Step throws, so no
+            // later test starts with the mouse down over the screen centre.
+            EngineHost.PressedButton = null;
+            Input.SetMouseButton(0, false);
+            Input.mousePosition = Vector3.zero;
+        }
         // Unity appends "(Clone)" to instantiated names, so exactly one Big clone, and no Small
         // one, is expected.
         Assert.Equal(new[] { "Big(Clone)" }, UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => t.name.EndsWith("(Clone)")).Select(t => t.name));
